Looking up the pay period for a given date only works when that date is close to today. The effective date is checked against periods laid out around the current clock, so a date in an earlier year, or beyond the current period, usually finds nothing, and employees get no dates for it. In early January a monthly schedule can even lose the period just finished. The period containing the requested date should be returned for every schedule type, past or future. Dates before the first configured biweekly period should still find nothing, and lookups for today must not change.

The lookup in GetCurrentPayPeriods takes an effectiveDate, but it uses that date only at the very end, in the Find predicate. The lists it searches come from four builders that receive nothing but the settings and read DateTime.Now for themselves. The date therefore picks from a window it has no influence over. If the window does not reach it, Find returns null and that null goes into the result as the entry for the schedule.

The window is narrow on both sides. At the new end, weekly, biweekly and monthly stop at the period that ends on or after today, and semimonthly stops at most one period further on. At the old end, weekly and semimonthly step back until an end date reaches 1 January of the current year, and monthly stops as soon as an end is on or before 25 January. Only biweekly reaches back to a fixed point, the configured first end date.

The monthly limit is the one that hurts in ordinary use. Take an end day of 20 and a clock at 10 January 2024. The first period is 21 December to 20 January. Its end is already before 25 January, so the loop never runs and the list has exactly one entry. Asking for 20 December 2023, the last day of the period just finished, gives null under the present lines.

That date is not exotic. The settings repository in the web API asks for the employee's dates for today, and it also asks again with the day before an earliest date it has worked out. I have not checked how it derives that earliest date, but if it comes from the current period, the second call is exactly the 20 December case and the answer is an empty list.

The cause is the anchor, so that is what I want to move. Each builder gets an optional effectiveDate and settles it once into a local asOf, which is the given date or DateTime.Now. Every calculation that reads the clock today reads asOf instead. GetCurrentPayPeriods passes its effectiveDate to all four, so the list is laid out around the date being searched for, and its own period is at or next to the front.

With the same settings and the date 20 December 2023, the monthly builder moves asOf to day 20 of its own month, which is 20 December. That is not before asOf, so it does not roll forward. The start is 21 December moved back one month, 21 November. The lookup then returns 21 November to 20 December at 23:59, whether the clock says January or July.

A future date works the same way. With weekly periods ending on Friday and the clock at Wednesday 13 March 2024, the newest period today is 9 to 15 March, so 20 March finds nothing. Anchored on 20 March, which is also a Wednesday, the builder adds two days, gets 22 March, and the first entry is 16 to 22 March.

One alternative is to keep the clock as the anchor and widen the window, say by two years back and a few periods ahead. That only moves the edge at which the answer vanishes, and it would lengthen the lists for any code that wants periods around today. Another is to compute the single containing period directly for each schedule, but then the boundary rules for month ends and split months would live in two places and could drift apart. Reusing the builders keeps one set of rules.

I make the parameter optional because the private builders probably serve other methods in the class that really do mean today. A call without a date gets DateTime.Now with its time of day, not midnight. That detail matters in the weekly builder, where yearEnd keeps the time and is compared with the start of 1 January: an end on that day with a time after midnight causes one more step back, and using midnight would drop that step. Keeping the full value leaves those lists as they are.

Reading the clock once per builder also removes a small inconsistency. The semimonthly code takes year, month and day from separate DateTime.Now reads, so a call that crosses midnight at a month end could combine the day of one date with the month of the next. With asOf, all the parts belong to the same instant. That is a side benefit, not the reason for the work.

Semimonthly needs the most care, since month-end mode builds its ends by adding months to 31 December of the year before. That year must come from asOf, both for the first period and in the loop that steps back. For 30 November 2023 with a first end day of 15, adding eleven months to 31 December 2022 clamps to 30 November, and the period is 16 to 30 November. If the loop kept the clock's year while the first period used asOf, the older ends would jump to another year. The stop date has to follow asOf for the same reason.

The first semimonthly end day itself is a boundary worth checking. The comparison is strictly less than, so a date on the 15th starts with the second half of the month, and the period containing the date is the next one back. The loop runs because the end of that second half is always after 1 January, even in January, so Find still reaches 1 to 15. I leave the comparison alone.

Some lookups should go on finding nothing. A biweekly date earlier than the start of the first configured period returns an empty list from the builder, hence null, because the schedule defines nothing before that. A time later than 23:59 still falls between one period's End and the next Start, so it misses its own day. The summary on GetCurrentPayPeriods should state these as the remaining reasons for null, and the file's header comment and the builder comments that speak of today need to speak of the date in use.

Tests should pin fixed dates through GetCurrentPayPeriods with hand-made Settings, so the clock no longer decides the outcome. I would cover 20 December 2023 with a monthly end day of 20, 20 March 2024 for weekly Friday, 30 November 2023 and the 15th of a month for semimonthly month-end mode, and a split such as 10 and 25 across a year boundary. For biweekly, one date before the first period should give null and one inside a later period should give that period. A last check should confirm that the lookup without a date matches the one given DateTime.Now.Date.

@@ -2,11 +2,11 @@
  * Works out pay periods for a company's payroll schedules and the dates an employee can record
  * time for. GetPayPeriodSettings reads the single payprd row into a Settings object, and the
  * Get*PayPeriods builders turn those settings into lists of PayPeriod ranges, newest first,
- * reaching back from around today to the start of the current year. GetCurrentPayPeriods and
- * GetLastCompletedPayPeriods pick one period per enabled schedule from those lists.
+ * reaching back from around a given date to the start of that date's year. GetCurrentPayPeriods
+ * and GetLastCompletedPayPeriods pick one period per enabled schedule from those lists.
  * GetEmployeePayDates matches the employee's schedule code from employ against a PeriodType and
- * expands that period into single days. The builders measure from DateTime.Now, so their lists
- * move with the clock and not with an effective date.
+ * expands that period into single days. The builders measure from the effective date they are
+ * given, and from DateTime.Now only when they are given none.
  */
 using System;
 using System.Collections.Generic;
@@ -239,25 +239,31 @@
 
         #region Get Pay Periods
 
-        private static List<PayPeriod> GetWeeklyPayPeriods(Settings settings)
+        /// <summary>
+        /// Like the other builders, lays its periods out around effectiveDate, or around the
+        /// current moment when no date is given.
+        /// </summary>
+        private static List<PayPeriod> GetWeeklyPayPeriods(Settings settings, DateTime? effectiveDate = null)
         {
             List<PayPeriod> payPeriods = new List<PayPeriod>();
 
             if (settings == null || settings.endingDayForWeeklyPeriods == null)
                 return payPeriods;
 
-            // Moves today to the ending weekday of the same Sunday-based week and keeps the time
+            var asOf = effectiveDate ?? DateTime.Now;
+
+            // Moves asOf to the ending weekday of the same Sunday-based week and keeps the time
             // of day. On a Wednesday with Friday as the ending day this adds 2 days. With Monday
-            // it subtracts 2, which lands before today, so the next check adds a week to reach
-            // next Monday. The first period is therefore the one ending on or after today.
-            var yearEnd = DateTime.Now.AddDays((int)settings.endingDayForWeeklyPeriods - (int)DateTime.Now.DayOfWeek);
-
-            if (yearEnd.Date < DateTime.Now.Date)
+            // it subtracts 2, which lands before asOf, so the next check adds a week to reach
+            // next Monday. The first period is therefore the one ending on or after asOf.
+            var yearEnd = asOf.AddDays((int)settings.endingDayForWeeklyPeriods - (int)asOf.DayOfWeek);
+
+            if (yearEnd.Date < asOf.Date)
                 yearEnd = yearEnd.AddDays(7);
 
             payPeriods.Add(new PayPeriod(PeriodType.Weekly, yearEnd.AddDays(-6.0), yearEnd));
 
-            var periodStart = new DateTime(DateTime.Now.Year, 1, 1);
+            var periodStart = new DateTime(asOf.Year, 1, 1);
 
             // Steps back a week per pass, adding older periods after newer ones, until an end date
             // reaches the start of 1 January. The last one added ends no later than 1 January and
@@ -275,27 +281,28 @@
         /// The configured date is the end of the first biweekly period, whose start is 13 days
         /// earlier.
         /// </summary>
-        private static List<PayPeriod> GetBiweeklyPayPeriods(Settings settings)
+        private static List<PayPeriod> GetBiweeklyPayPeriods(Settings settings, DateTime? effectiveDate = null)
         {
             List<PayPeriod> payPeriods = new List<PayPeriod>();
 
             if (settings == null || settings.firstPayPeriodOfYearForBiweeklyPeriods == null)
                 return payPeriods;
 
+            var asOf = effectiveDate ?? DateTime.Now;
             var payPeriodEndDate = settings.firstPayPeriodOfYearForBiweeklyPeriods.Value;
 
-            // If even that first period starts after today, there is nothing yet to return.
-            if (payPeriodEndDate.AddDays(-13) > DateTime.Now.Date)
+            // If even that first period starts after asOf, there is nothing yet to return.
+            if (payPeriodEndDate.AddDays(-13) > asOf.Date)
                 return payPeriods;
 
             payPeriods.Add(new PayPeriod(PeriodType.Biweekly, payPeriodEndDate.AddDays(-13.0), payPeriodEndDate));
 
 
-            // Moves forward 14 days at a time until a period ends on or after today, inserting
+            // Moves forward 14 days at a time until a period ends on or after asOf, inserting
             // each at the front so the list is newest first. For a first end of 12 January and
-            // today 3 February the list is 27 Jan–9 Feb, 13–26 Jan, 30 Dec–12 Jan. It always
+            // asOf 3 February the list is 27 Jan–9 Feb, 13–26 Jan, 30 Dec–12 Jan. It always
             // reaches back to the configured date, whatever its year.
-            while (payPeriodEndDate.Date < DateTime.Now.Date)
+            while (payPeriodEndDate.Date < asOf.Date)
             {
                 payPeriodEndDate = payPeriodEndDate.AddDays(14);
                 payPeriods.Insert(0, new PayPeriod(PeriodType.Biweekly, payPeriodEndDate.AddDays(-13.0), payPeriodEndDate));
@@ -305,16 +312,17 @@
         }
 
         /// <summary>
-        /// Builds periods split at two end days each month, starting with the period for today and
-        /// then stepping back to the start of the year.
-        /// </summary>
-        private static List<PayPeriod> GetSemimonthlyPayPeriods(Settings settings)
+        /// Builds periods split at two end days each month, starting with the period for the
+        /// effective date and then stepping back to the start of that date's year.
+        /// </summary>
+        private static List<PayPeriod> GetSemimonthlyPayPeriods(Settings settings, DateTime? effectiveDate = null)
         {
             List<PayPeriod> payPeriods = new List<PayPeriod>();
 
             if (settings == null)
                 return payPeriods;
 
+            var asOf = effectiveDate ?? DateTime.Now;
             DateTime periodStart;
             DateTime periodEnd;
 
@@ -323,19 +331,19 @@
             // month's length.
             if (settings.endingDayOfMonthForSecondSemimonthlyPeriods > 27) // end of month
             {
-                if (DateTime.Now.Day < settings.endingDayOfMonthForFirstSemimonthlyPeriods)
-                {
-                    periodEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods);
-                    periodStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                if (asOf.Day < settings.endingDayOfMonthForFirstSemimonthlyPeriods)
+                {
+                    periodEnd = new DateTime(asOf.Year, asOf.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods);
+                    periodStart = new DateTime(asOf.Year, asOf.Month, 1);
                 }
                 else
                 {
-                    // Adding the month number to 31 December of last year gives this month's last
-                    // day, because AddMonths clamps to the month's length: month 2 gives 28 or 29
-                    // February, and month 4 gives 30 April. With first end day 15 and today 20
-                    // March, this builds 16–31 March.
-                    periodEnd = new DateTime(DateTime.Now.Year - 1, 12, 31).AddMonths(DateTime.Now.Month);
-                    periodStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods);
+                    // Adding asOf's month number to 31 December of the year before gives the last
+                    // day of asOf's month, because AddMonths clamps to the month's length: month 2
+                    // gives 28 or 29 February, and month 4 gives 30 April. With first end day 15
+                    // and asOf 20 March, this builds 16–31 March.
+                    periodEnd = new DateTime(asOf.Year - 1, 12, 31).AddMonths(asOf.Month);
+                    periodStart = new DateTime(asOf.Year, asOf.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods);
                     periodStart = periodStart.AddDays(1);
                 }
             }
@@ -343,23 +351,23 @@
             {
                 // With fixed days such as 10 and 25: on 27 March the period is 26 March–10 April,
                 // on 5 March it is 26 February–10 March, and on 18 March it is 11–25 March.
-                if (DateTime.Now.Day > settings.endingDayOfMonthForSecondSemimonthlyPeriods) // close the period that just passed date
-                {
-                    periodEnd = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods)).AddMonths(1);
-                    periodStart = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, settings.endingDayOfMonthForSecondSemimonthlyPeriods)).AddDays(1);
+                if (asOf.Day > settings.endingDayOfMonthForSecondSemimonthlyPeriods) // close the period that just passed date
+                {
+                    periodEnd = (new DateTime(asOf.Year, asOf.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods)).AddMonths(1);
+                    periodStart = (new DateTime(asOf.Year, asOf.Month, settings.endingDayOfMonthForSecondSemimonthlyPeriods)).AddDays(1);
                 }
                 else // find the period that this date is within 
                 {
-                    if (DateTime.Now.Day < settings.endingDayOfMonthForFirstSemimonthlyPeriods)
+                    if (asOf.Day < settings.endingDayOfMonthForFirstSemimonthlyPeriods)
                     {
-                        periodEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods);
-                        periodStart = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, settings.endingDayOfMonthForSecondSemimonthlyPeriods)).AddMonths(-1);
+                        periodEnd = new DateTime(asOf.Year, asOf.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods);
+                        periodStart = (new DateTime(asOf.Year, asOf.Month, settings.endingDayOfMonthForSecondSemimonthlyPeriods)).AddMonths(-1);
                         periodStart = periodStart.AddDays(1);
                     }
                     else
                     {
-                        periodEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, settings.endingDayOfMonthForSecondSemimonthlyPeriods);
-                        periodStart = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods)).AddDays(1);
+                        periodEnd = new DateTime(asOf.Year, asOf.Month, settings.endingDayOfMonthForSecondSemimonthlyPeriods);
+                        periodStart = (new DateTime(asOf.Year, asOf.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods)).AddDays(1);
                     }
                 }
             }
@@ -373,7 +381,7 @@
 
             // Stepping back stops once an end date is on or before 1 January, so the last period
             // added may lie in the previous year.
-            var yearStart = new DateTime(DateTime.Now.Year, 1, 1);
+            var yearStart = new DateTime(asOf.Year, 1, 1);
 
             while (periodEnd.Date > yearStart.Date)
             {
@@ -384,9 +392,10 @@
                     // of the same month. From 1–15 March the next period is 16–28 or 29 February.
                     if (periodEnd.Day == settings.endingDayOfMonthForFirstSemimonthlyPeriods)
                     {
-                        // Adding periodEnd.Month - 1 months to last 31 December gives the last day
-                        // of the month before periodEnd; for January it stays 31 December.
-                        periodEnd = (new DateTime(DateTime.Now.Year - 1, 12, 31)).AddMonths(periodEnd.Month - 1);
+                        // Adding periodEnd.Month - 1 months to 31 December of the year before asOf
+                        // gives the last day of the month before periodEnd; for January it stays
+                        // 31 December.
+                        periodEnd = (new DateTime(asOf.Year - 1, 12, 31)).AddMonths(periodEnd.Month - 1);
                         periodStart = new DateTime(periodEnd.Year, periodEnd.Month, settings.endingDayOfMonthForFirstSemimonthlyPeriods);
                         periodStart = periodStart.AddDays(1);
                     }
@@ -415,28 +424,29 @@
 
         }
 
-        private static List<PayPeriod> GetMonthlyPayPeriods(Settings settings)
+        private static List<PayPeriod> GetMonthlyPayPeriods(Settings settings, DateTime? effectiveDate = null)
         {
             List<PayPeriod> payPeriods = new List<PayPeriod>();
             if (settings == null)
                 return payPeriods;
 
+            var asOf = effectiveDate ?? DateTime.Now;
             DateTime periodEnd;
             DateTime yearStart;
 
-            // An end day above 27 means the last day of each month, found by adding this month's
-            // number to 31 December of last year. Otherwise today moves to that day of the current
-            // month, keeping the time.
+            // An end day above 27 means the last day of each month, found by adding asOf's month
+            // number to 31 December of the year before. Otherwise asOf moves to that day of its
+            // own month, keeping the time.
             if (settings.endingDayOfMonthForMonthlyPeriods > 27)
             {
-                periodEnd = (new DateTime(DateTime.Now.Year - 1, 12, 31)).AddMonths(DateTime.Now.Month);
+                periodEnd = (new DateTime(asOf.Year - 1, 12, 31)).AddMonths(asOf.Month);
             }
             else
-                periodEnd = DateTime.Now.AddDays(settings.endingDayOfMonthForMonthlyPeriods - DateTime.Now.Day);
-
-            // This compares dates only, so a period ending today stays the current period and
-            // only a period that already ended rolls forward one month.
-            if (periodEnd.Date < DateTime.Now.Date)
+                periodEnd = asOf.AddDays(settings.endingDayOfMonthForMonthlyPeriods - asOf.Day);
+
+            // This compares dates only, so a period ending on asOf's day stays the current period
+            // and only a period that ended before it rolls forward one month.
+            if (periodEnd.Date < asOf.Date)
                 periodEnd = periodEnd.AddMonths(1);
 
             // Start is one month before the day after the end: an end of 15 April starts on 16
@@ -445,7 +455,7 @@
 
             // Back-stepping stops at 25 January rather than 1 January, so the oldest period added
             // ends on or before 25 January. With end day 15 that is 16 December–15 January.
-            yearStart = new DateTime(DateTime.Now.Year, 1, 25);
+            yearStart = new DateTime(asOf.Year, 1, 25);
 
             // Each earlier end is worked out from the first end with a growing negative offset,
             // not from the previous end. In month-end mode, counting from 31 December keeps each
@@ -459,7 +469,7 @@
                 monthsApart--;
                 if (settings.endingDayOfMonthForMonthlyPeriods > 27)
                 {
-                    currentPeriodEnd = (new DateTime(DateTime.Now.Year - 1, 12, 31)).AddMonths(DateTime.Now.Month + monthsApart);
+                    currentPeriodEnd = (new DateTime(asOf.Year - 1, 12, 31)).AddMonths(asOf.Month + monthsApart);
                 }
                 else
                     currentPeriodEnd = periodEnd.AddMonths(monthsApart);
@@ -481,9 +491,9 @@
         /// <summary>
         /// Returns one entry per enabled schedule, in weekly, biweekly, semimonthly, monthly order,
         /// with null where none of that schedule's periods contains effectiveDate. The lists are
-        /// built around today, so an effectiveDate before the current year's span or after today's
-        /// periods gives null. An effectiveDate with a time later than 23:59 misses the period of
-        /// its own day.
+        /// built around effectiveDate, so past and future dates find their period whatever today
+        /// is. Null remains for a biweekly date before the first configured period, and for an
+        /// effectiveDate with a time later than 23:59, which misses the period of its own day.
         /// </summary>
         public static List<PayPeriod> GetCurrentPayPeriods(Settings settings, DateTime effectiveDate)
         {
@@ -493,7 +503,7 @@
 
             if (settings.hasWeeklyPeriods)
             {
-                var payPeriods = GetWeeklyPayPeriods(settings);
+                var payPeriods = GetWeeklyPayPeriods(settings, effectiveDate);
                 PayPeriod payPeriod = payPeriods.Find(x => x.Start <= effectiveDate && x.End >= effectiveDate);
                 currentPayPeriods.Add(payPeriod);
 
@@ -501,21 +511,21 @@
 
             if (settings.hasBiweeklyPeriods)
             {
-                var payPeriods = GetBiweeklyPayPeriods(settings);
+                var payPeriods = GetBiweeklyPayPeriods(settings, effectiveDate);
                 PayPeriod payPeriod = payPeriods.Find(x => x.Start <= effectiveDate && x.End >= effectiveDate);
                 currentPayPeriods.Add(payPeriod);
             }
 
             if (settings.hasSemimonthlyPeriods)
             {
-                var payPeriods = GetSemimonthlyPayPeriods(settings);
+                var payPeriods = GetSemimonthlyPayPeriods(settings, effectiveDate);
                 PayPeriod payPeriod = payPeriods.Find(x => x.Start <= effectiveDate && x.End >= effectiveDate);
                 currentPayPeriods.Add(payPeriod);
             }
 
             if (settings.hasMonthlyPeriods)
             {
-                var payPeriods = GetMonthlyPayPeriods(settings);
+                var payPeriods = GetMonthlyPayPeriods(settings, effectiveDate);
                 PayPeriod payPeriod = payPeriods.Find(x => x.Start <= effectiveDate && x.End >= effectiveDate);
                 currentPayPeriods.Add(payPeriod);
             }
